A popup menu shown by this behavior can be left hanging in the wrong spot. It closes on a left-button release outside it or when its window is deactivated, but dragging that window by its title bar or resizing it does neither, so the menu stays where it was while the window moves away. Let whoever sets up the behavior choose what happens to an open popup in that case: stay put, close, or be placed again next to its target. Staying put must remain the default, so that existing views behave as they do today.

The behavior has two ways of dismissing its popup. The header comment states them: a left-button release outside the popup, or deactivation of the window it was opened over. HandleParentWindowChanged wires exactly those two, a MouseLeftButtonUpEvent handler and OnParentWindowDeactivated, onto the new window, and takes them off the old one.

Moving or resizing the window falls between the two. A drag on the title bar happens in the non-client area, so WPF raises no mouse-up on the window for it, and the window stays active throughout. The same holds for moving or snapping the window from the keyboard. A WPF Popup lives in its own top-level window and does not recompute its position when the window beneath it moves. If it is configured to stay open, nothing reacts and it floats over whatever is now underneath.

Take a window whose left edge is at 100, with the popup placed below an element at screen x 150 and a horizontal offset of 0. The user drags the window 200 units to the right, so its left edge is at 300 and the element is at 350. With the present handlers no code runs during that drag and the popup is still at 150, away from the element it belongs to.

There are two sensible reactions and I do not want to pick one for everybody. A short menu is best dismissed, as native menus are, while a popup that works as a small panel should travel with its target. Some views may also rely on the popup standing still. That makes three outcomes, so a single boolean is too narrow and two booleans would permit a contradictory pair. A small enum, PopupParentMoveAction, with KeepInPlace, Close and Follow says it directly.

The choice is exposed as a dependency property, ParentWindowMoveAction, registered in the same manner as Popup, so that it can be set or bound in XAML next to the existing properties. Its default is KeepInPlace. A view that does not mention it gets an extra handler call on each move, and that call leaves the popup alone.

The window events I need are LocationChanged and SizeChanged. Location alone is not enough: dragging the right edge changes only the size, yet an element aligned to the right moves on screen, and the popup drifts from it just the same. Maximising and snapping normally change both. One handler serves both events, because a method taking EventArgs can also be attached to SizeChanged, whose arguments derive from it.

Both subscriptions belong in HandleParentWindowChanged beside Deactivated, with the matching removals in the branch for the old window. If they were attached anywhere else, a window that is no longer the parent could go on moving or closing a popup opened over another one. Because removal and attachment stay paired, handing the same window in again leaves one subscription per event rather than a growing pile.

I subscribe whatever the option says and read the option inside the handler. Subscribing only when the value is not KeepInPlace would need a changed callback on the property that hooks and unhooks the current window, for the sake of saving a cheap check. Reading it at the time of the move also means that a binding which changes the value while the popup is open takes effect at the next step of the drag.

The handler first returns if Popup is null or not open. That matters for Follow, where touching the offset of a closed popup is pointless, and it keeps Close quiet: a drag raises LocationChanged many times, the first one sets IsOpen to false, and the rest leave at the guard. In the example above, Close removes the popup at the first step after the window leaves 100.

For Follow, Popup offers no public method that recomputes its position, but it does so when a placement property such as HorizontalOffset changes while it is open. So I move the offset by one unit and put it back. With the example's values the offset goes from 0 to 1 and back to 0, and the popup ends at 350, under its element, given room on the screen. Both coordinates are worked out each time, so a vertical move needs no separate nudge.

The obvious alternative is to close and reopen the popup, since reopening also places it afresh. During a drag that would replay any opening animation and fire Closed and Opened at every step, and content that resets itself on opening would lose its state. Adding the window's own displacement to the offsets is another candidate, but for a popup placed relative to an element the offset change already triggers a fresh calculation from the moved element, so the distance would be counted twice.

The offset has to be written with SetCurrentValue and not through the plain property. A view may well bind HorizontalOffset or set it in a style, and an ordinary assignment would put a local value over that and silently cut the binding off. SetCurrentValue changes the effective value and leaves its source in place. An explicitly two-way binding would see the temporary value pass through, which is acceptable for an option somebody has to switch on.

Follow has a natural limit. A popup placed at absolute screen coordinates, or where the mouse was, has no element in the window to stay beside, so recomputing its position does not make it travel with the window. The comment on the enum should say so and point to Close for that case. Minimising needs nothing special: the window should also be deactivated then, and OnParentWindowDeactivated closes the popup under every setting. The header comment lists which handlers move between windows, so it has to mention the new ones.

A test should open the popup over a shown window, change the window's Left and then its Width, and check each setting: KeepInPlace leaves IsOpen true and the offset untouched, Close sets IsOpen to false, and Follow keeps it open with HorizontalOffset back at its starting value and any binding on it intact. It should also make a second window the parent and move the first, expecting no effect on the popup. The actual screen position under Follow is worth checking by hand, since it depends on the display.

@@ -1,10 +1,12 @@
 /*
  * Opens a Popup when the IPopUpMenuService resolved from the services locator raises
  * PopUpDisplayRequested. It closes the popup on a left-button release outside it, or when the
- * window it was opened over is deactivated. Before opening, it takes the single active application
- * window as ParentWindow; setting that property moves the mouse-up and Deactivated handlers from
- * the previous window to the new one. The main window also gets its own mouse-up handler on
- * attach.
+ * window it was opened over is deactivated. ParentWindowMoveAction decides what happens to an open
+ * popup when that window is moved or resized: by default it stays where it is, but it can also be
+ * closed or placed again next to its target. Before opening, the behavior takes the single active
+ * application window as ParentWindow; setting that property moves the mouse-up, Deactivated,
+ * LocationChanged and SizeChanged handlers from the previous window to the new one. The main window
+ * also gets its own mouse-up handler on attach.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,28 @@
 
 namespace SellaNex.Composer.View.Behaviors
 {
+  /// <summary>
+  /// What happens to an open popup when the window it was opened over is moved or resized.
+  /// </summary>
+  public enum PopupParentMoveAction
+  {
+    /// <summary>
+    /// The popup stays open at its current place on the screen.
+    /// </summary>
+    KeepInPlace,
+
+    /// <summary>
+    /// The popup is closed.
+    /// </summary>
+    Close,
+
+    /// <summary>
+    /// The popup stays open and is placed again relative to its placement target. A popup placed at
+    /// the mouse or at absolute screen coordinates has no target to follow; use Close for it.
+    /// </summary>
+    Follow
+  }
+
   public class ShowPopupMenuBehavior : Behavior<Grid>
   {
     #region Properties
@@ -58,6 +82,18 @@
     public static readonly DependencyProperty PopupProperty =
         DependencyProperty.Register("Popup", typeof(Popup), typeof(ShowPopupMenuBehavior), new FrameworkPropertyMetadata(null));
 
+    /// <summary>
+    /// Action applied to an open popup when ParentWindow is moved or resized. It is read at each
+    /// move, so a change takes effect even while the popup is open.
+    /// </summary>
+    public PopupParentMoveAction ParentWindowMoveAction
+    {
+      get { return (PopupParentMoveAction)GetValue(ParentWindowMoveActionProperty); }
+      set { SetValue(ParentWindowMoveActionProperty, value); }
+    }
+    public static readonly DependencyProperty ParentWindowMoveActionProperty =
+        DependencyProperty.Register("ParentWindowMoveAction", typeof(PopupParentMoveAction), typeof(ShowPopupMenuBehavior), new FrameworkPropertyMetadata(PopupParentMoveAction.KeepInPlace));
+
     
     private Window m_refParentWindow;
     public Window ParentWindow
@@ -79,6 +115,8 @@
         // method removes the one added earlier.
         refOldWindow.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseDown));
         refOldWindow.Deactivated -= OnParentWindowDeactivated;
+        refOldWindow.LocationChanged -= OnParentWindowBoundsChanged;
+        refOldWindow.SizeChanged -= OnParentWindowBoundsChanged;
       }
       if (refNewWindow != null)
       {
@@ -86,6 +124,10 @@
         // window has marked the mouse-up as handled.
         refNewWindow.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseDown), true);
         refNewWindow.Deactivated += OnParentWindowDeactivated;
+        // Resizing can move the popup's target on the screen without changing the window location,
+        // so both events are needed.
+        refNewWindow.LocationChanged += OnParentWindowBoundsChanged;
+        refNewWindow.SizeChanged += OnParentWindowBoundsChanged;
       }
     }
 
@@ -121,6 +163,37 @@
       {
         Popup.IsOpen = false;
       }
+    }
+
+    /// <summary>
+    /// Runs at every step of a move or resize, so usually many times during a single drag.
+    /// </summary>
+    private void OnParentWindowBoundsChanged(object sender, EventArgs e)
+    {
+      if (Popup == null || !Popup.IsOpen)
+        return;
+
+      switch (ParentWindowMoveAction)
+      {
+        case PopupParentMoveAction.Close:
+          Popup.IsOpen = false;
+          break;
+        case PopupParentMoveAction.Follow:
+          RefreshPopupPosition();
+          break;
+        default:
+          // KeepInPlace: the popup is left alone.
+          break;
+      }
+    }
+
+    private void RefreshPopupPosition()
+    {
+      // An open Popup works out its position again when its offset changes, so the offset is moved
+      // by one unit and put back. SetCurrentValue keeps a binding or style on the offset alive.
+      double offset = Popup.HorizontalOffset;
+      Popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+      Popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
     }
 
     private void OnParentWindowDeactivated(object sender, EventArgs e)
